The UI pointer helpers can only look for UI in two places: under the mouse, or at the centre of the eye texture in VR. An app that draws its own cursor, such as one steered by a gamepad or an off-centre gaze, cannot ask what UI that cursor is over. Let callers supply a screen position of their own and have every pointer query answer for it. Moving the cursor must take effect at once, even within a frame, and a hidden cursor must be over nothing. This is opt-in: existing modes and the automatic choice stay as they are.

The pointer helpers answer two related questions, whether the pointer is over UI and which object is under it, and both depend on where the pointer is taken to be. At present that place is decided entirely inside the raycast switch. EventSystem mode writes Input.mousePosition into the event data, ScreenCenterVR writes half the eye texture width and height, and OculusVRController has no case at all, so its result list stays empty. A caller can choose among these modes but cannot say where the pointer is.

That is a gap for any cursor the application moves by itself. A gamepad cursor does not move the mouse, and a gaze marker held away from the middle of the view is not at the eye texture centre. The code that draws such a cursor knows its pixel position exactly, yet there is nowhere to hand it over. The only way round is to build event data and raycast separately, and then the shared helpers and the cursor disagree about what is being pointed at.

I add one more mode, CustomPosition, together with SetPointerPosition to feed it and ClearPointerPosition to say that no cursor is present. The mode goes through the same selection call as the others. That matters because the program already asks its questions through these helpers: UIButton compares GetPointerGameObject with itself, and VRInteract reads both the object and the raw raycast list. With a mode they follow the new cursor without a change, whereas an extra position parameter on each query would have to be threaded through every one of them.

I consider filling in OculusVRController instead, since it is the mode that finds nothing. That needs a controller ray and a camera to project it with, and neither is available in these lines. The header says that this mode only clears the list here, so something else probably does the controller work, and putting hits into the list could surprise it. A plain screen position is the smaller contract, and a controller script can still project its own aim point and pass the result in.

The delicate part is the cache. Results are reused when the frame number and the resolved mode both match, and neither changes when a custom cursor moves. If I only stored the new position, a second query in the same frame would return hits for the old place. Changing the mode already has an answer to this: it sets pointerRaycastsFrame to -1 so the next query raycasts again. I use the same reset for a moved position rather than widening the comparison, which would carry a field that means nothing to the other modes.

The reset is conditional on CustomPosition being the selected mode. A script may keep feeding its cursor position while the mouse is in charge, and that should not throw away a valid mouse raycast or cause another one. Nothing is lost by skipping it, because selecting CustomPosition later is itself a mode change and resets the frame. Setting the same position twice also returns early, so a cursor at rest that reports itself every frame adds no raycasts beyond the usual one.

Absence needs its own state. Vector2.zero is a legitimate pixel, the bottom left corner, so treating it as unset would make a real position impossible to express. I therefore keep a boolean beside the vector. It starts false, which means that selecting the mode before supplying anything finds no UI instead of probing the corner. Clearing returns to that state and drops the cached hits when the mode is active, so a cursor hidden in the middle of a frame stops counting as over UI on the next query.

For the raycast itself, the two existing cases repeat the same three steps and differ only in the position. A third copy would be easy but would leave the common part spread over three places. I move the choice of position into a small private helper that returns false when a mode has none, and keep a single raycast after it. EventSystem and ScreenCenterVR get the same coordinates as before, and OculusVRController falls through to false, which leaves the cleared list empty just as the missing case does now.

The early exit ahead of the raycast concerns only EventSystem mode and has to stay that way. It asks the event system whether its own pointer is over something, and that says nothing about a custom cursor. If it applied to the new mode, a cursor resting on a button would be reported as over nothing whenever the mouse happened to be elsewhere.

Take the mouse at (100, 100), an eye texture of 1440 by 1600, and an application cursor at (960, 270). Under the present lines EventSystem mode probes (100, 100), provided the event system says the mouse is over something, and ScreenCenterVR probes (720, 800). No mode reaches (960, 270). Under the new lines, passing that position and selecting CustomPosition makes the helper return (960, 270), and the raycast goes there whatever the mouse is doing.

Now take two moves in frame 42. The cursor is set to (200, 300) and queried, which caches frame 42 with CustomPosition. It is then set to (500, 300). Without a reset the next query would see frame 42 and the same mode and reuse the hits for (200, 300). With it, the stored frame is -1, the comparison fails, and the list is rebuilt at (500, 300). A third query without a move finds frame 42 again and uses the cache.

IsPointerOverGameObject has a switch of its own, so the mode must be named there too. It belongs with the VR modes, which refresh the raycasts and judge by whether there was a hit. The multi-touch flag is passed on only in the EventSystem branch, so a custom cursor ignores it, as the VR modes do. PointerEvents calls this method with that flag and probably needs no change, since the flag simply has no meaning for a cursor that is not a finger.

The enum value goes at the end so that the numeric values of the existing ones do not move, in case one is stored in a scene somewhere. AutoVR keeps choosing only among the modes it chooses today, because a supplied position is something a caller should opt into. The header has to change as well: its claim of one refresh per frame for each mode is no longer the whole story, and anyone holding the shared list should know that moving the cursor can lead to it being cleared and refilled within the frame.

A test should place a button under a known pixel, select the new mode and check that the object query and the over-UI query agree there. It should then move the position off the button within the same frame and expect no button, move back and expect it again, and clear the position and expect an empty list. Selecting the mode without ever supplying a position deserves a case, as does (0, 0) with UI in that corner. For the old modes, I would confirm that feeding a position while EventSystem is selected leaves the mouse results alone, and that OculusVRController still yields no hits.

@@ -2,9 +2,11 @@
  * Static helpers that report whether the pointer is over UI and which UI object is under it, for
  * mouse or touch and for VR. The pointer mode is either fixed through SetPointerPositionType or
  * AutoVR, which is resolved from XR settings on every query. Raycast results live in one shared
- * list that is refreshed at most once per frame for each resolved mode. EventSystem mode raycasts
- * at the mouse position and ScreenCenterVR at the centre of the eye texture. The Oculus controller
- * mode only clears the list here. GetPointerRaycasts hands out that shared list, which the next
+ * list that is refreshed at most once per frame for each resolved mode, unless the mode or the
+ * custom position changes in between. EventSystem mode raycasts at the mouse position,
+ * ScreenCenterVR at the centre of the eye texture and CustomPosition at the screen position given
+ * to SetPointerPosition. AutoVR never resolves to CustomPosition. The Oculus controller mode only
+ * clears the list here. GetPointerRaycasts hands out that shared list, which the next
  * refresh clears.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		
 		private static PointerPositionType pointerPositionType = PointerPositionType.AutoVR;
 		private static PointerPositionType pointerPositionTypeFinal = PointerPositionType.AutoVR;
+		// Screen position for CustomPosition mode. The flag tells "no position" apart from (0, 0),
+		// which is a valid pixel.
+		private static Vector2 customPointerPosition;
+		private static bool hasCustomPointerPosition = false;
 		private static int pointerRaycastsFrame = -1;
 		private static List<RaycastResult> _pointerRaycasts = new List<RaycastResult>();
 
@@ -35,6 +41,30 @@
 			pointerRaycastsFrame = -1;
 		}
 
+		// Places the pointer of CustomPosition mode, in screen pixels from the bottom left, like
+		// Input.mousePosition. The other modes ignore the position, but it is kept for when
+		// CustomPosition is selected.
+		public static void SetPointerPosition(Vector2 screenPosition) {
+			if (hasCustomPointerPosition && customPointerPosition == screenPosition) return;
+			customPointerPosition = screenPosition;
+			hasCustomPointerPosition = true;
+			ResetCustomPointerRaycasts();
+		}
+
+		// Takes the pointer of CustomPosition mode away, for example while the cursor is hidden.
+		// Until the next SetPointerPosition that mode finds no UI.
+		public static void ClearPointerPosition() {
+			if (!hasCustomPointerPosition) return;
+			hasCustomPointerPosition = false;
+			ResetCustomPointerRaycasts();
+		}
+
+		private static void ResetCustomPointerRaycasts() {
+			// Results of the other modes do not depend on the custom position, so they stay cached.
+			if (pointerPositionType == PointerPositionType.CustomPosition)
+				pointerRaycastsFrame = -1;
+		}
+
 
 		private static void UpdatePointerRaycasts() {
 			
@@ -49,7 +79,8 @@
 			}
 
 			// The cache key is frame plus resolved mode, so a mode switch mid-frame still forces a
-			// fresh raycast.
+			// fresh raycast. The custom position is not part of the key: changing it resets the
+			// cached frame instead.
 			if (pointerRaycastsFrame == Time.frameCount && pointerPositionTypeFinal == type) return; 
 			pointerRaycastsFrame = Time.frameCount;
 			pointerPositionTypeFinal = type;
@@ -61,21 +92,35 @@
 			if (pointerPositionTypeFinal == PointerPositionType.EventSystem && !IsPointerOverGameObject_EventSystem())
 				return;
 			
-			PointerEventData pointer;
-			switch (pointerPositionTypeFinal) {
+			Vector2 position;
+			if (!TryGetPointerPosition(pointerPositionTypeFinal, out position)) return;
+
+			PointerEventData pointer = new PointerEventData(EventSystem.current);
+			pointer.position = position;
+			EventSystem.current.RaycastAll(pointer, _pointerRaycasts);
+		}
+
+		// Gives the screen position to raycast at for a resolved mode. Returns false when the mode
+		// has no position, which leaves the raycast list empty.
+		private static bool TryGetPointerPosition(PointerPositionType type, out Vector2 position) {
+
+			switch (type) {
 
 				case PointerPositionType.EventSystem:
-					pointer = new PointerEventData(EventSystem.current);
-					pointer.position = Input.mousePosition;
-					EventSystem.current.RaycastAll(pointer, _pointerRaycasts);
-					break;
+					position = Input.mousePosition;
+					return true;
 
 				case PointerPositionType.ScreenCenterVR:
-					pointer = new PointerEventData(EventSystem.current);
-					pointer.position = new Vector3(UnityEngine.XR.XRSettings.eyeTextureWidth / 2f, UnityEngine.XR.XRSettings.eyeTextureHeight / 2f, 0);
-					EventSystem.current.RaycastAll(pointer, _pointerRaycasts);
-					break;
-			}
+					position = new Vector2(UnityEngine.XR.XRSettings.eyeTextureWidth / 2f, UnityEngine.XR.XRSettings.eyeTextureHeight / 2f);
+					return true;
+
+				case PointerPositionType.CustomPosition:
+					position = customPointerPosition;
+					return hasCustomPointerPosition;
+			}
+
+			position = Vector2.zero;
+			return false;
 		}
 
 		public static bool IsPointerOverGameObject(bool isMultiTouch) {
@@ -90,6 +135,7 @@
 
 				case PointerPositionType.OculusVRController:
 				case PointerPositionType.ScreenCenterVR:
+				case PointerPositionType.CustomPosition:
 					{
 						UpdatePointerRaycasts();
 						// True when the raycast found at least one UI hit.
@@ -153,7 +199,9 @@
 			AutoVR,
 			EventSystem,
 			ScreenCenterVR,
-			OculusVRController
+			OculusVRController,
+			// Uses the position given to SetPointerPosition. Has to be selected explicitly.
+			CustomPosition
 		}
 	}
 }
